When a system-management upload fails part way, or the file record is refused, the file on disk has already been overwritten. The caller is told the upload failed, yet the earlier file of that name is gone and the refused content sits in its place; a refused first-time upload leaves a file with no record. A failed upload should leave the earlier file in place, or no file if there was none. Successful uploads, the result texts and the stored records must stay as they are, and a second upload of a name still being saved must still be refused.

The order of work today is: open the target with FileMode.Create, copy the bytes in, build the record, then call Add on SystemFile. FileMode.Create truncates whatever is already there, so the earlier file is destroyed at the first step, while the outcome of the upload is only known at the last. Nothing between those two points keeps the old content, and the finally block only closes the two streams.

Take a folder holding report.pdf at 50,000 bytes and an upload of a new report.pdf at 2,000 bytes. If Add comes back with Code -1 and some Summary, the caller gets "-2#" plus that Summary, a plain failure. On disk, however, report.pdf is now the 2,000-byte version. If a record for the 50,000-byte file exists, it now points at content that was never accepted.

The same run with no earlier report.pdf is milder but still wrong. The caller gets the same "-2#" text and the folder keeps a 2,000-byte file for which this request stored no record. And if the write itself breaks off, the target is left truncated or half written, again with the old content gone.

There is a smaller timing issue in the same lines. The FileStream is closed only in finally, after Add has run. With the default 4,096-byte buffer, a 2,000-byte upload may still be sitting in memory while the record is being stored. A full disk would then show up at Close, after the record exists, and the exception would leave finally and reach the caller instead of becoming a result text. The bytes ought to be written and the file closed before anything is recorded.

The simplest reordering would be to call Add first and write the file afterwards. That only moves the problem: a failed write would then leave a record without a file, and I would need a way to withdraw the record, which is not something these lines use. A file can be put back with the standard library alone, so the file should go first and be the thing that is undone.

Another option is to copy the old file aside and keep writing straight into the target. It would restore correctly, but a reader could still pick up a half-written file during the copy. Writing the new bytes beside the target and swapping them in avoids that, because the target only ever holds a complete file. The working files live in the target's own folder, so the swap stays on one volume.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace sets the previous file aside under a backup name in the same call. It also refuses a read-only target, as FileMode.Create does today, whereas a pair of plain renames would quietly replace such a file.

File.Replace can fail in a state where the old file has been moved to the backup name and the target is missing. So the undo step does not rely only on a flag saying the placement finished. If the backup exists, it goes back, by Replace when the target is there and by Move when it is not. Only when there is no backup and the new file was really placed is the target deleted. For that rule to hold, any backup left by an interrupted process has to be cleared before the new attempt starts.

Overlapping uploads of one name need care. Today the stream stays open through Add with the default FileShare.Read, so a second request for the same target fails on opening it. If I close the file early and do nothing else, two requests could interleave, and the first one's undo could overwrite the second one's accepted file. I therefore hold a small lock file, opened with FileShare.None, until the outcome is settled. The second request still fails as now, although the system's message will name the lock file.

The lock uses FileOptions.DeleteOnClose, so it disappears with its handle and no stale lock blocks a name after a process ends. An upload that never obtained the lock must not touch the working files either, since they belong to the request holding it. Close therefore does nothing when the hold is null. Building the paths from Path.GetFullPath makes differently written forms of one target share one lock.

Keeping the new file should be an explicit step. Keep is called only in the branch where rc.Code is not below zero, and Close undoes everything else. That covers a refused record and any exception with a single rule, and the existing catch needs no change. If Add throws, I treat the record as not stored; if it can throw after storing, that case remains open and would have to be checked in SystemFile.

Close can itself fail, for instance when someone has the freshly placed file open at the moment it should be put back. Letting that escape from finally would replace a result the caller should receive, so it is caught there and logged with the AddLog call. A failed restore leaves the backup on disk, since the deletes come after it, and the lock is released in an inner finally. If only the cleanup after a successful upload fails, the upload still reports success.

With the new lines, the first example returns the same "-2#" plus Summary, but report.pdf is the 50,000-byte file again and no working files remain. Without an earlier file, report.pdf does not exist afterwards. On success it has the 2,000 new bytes and the result text is untouched. The handler is created elsewhere with a parameterless constructor, which still works. One operational condition is worth noting: overwriting now needs the right to rename and delete in the folder, which the site's account probably has but which should be confirmed for an external base folder.

Tests should pin the refused record with and without an earlier file, comparing bytes and directory contents, and an exception thrown after the file is placed. They should also cover a successful overwrite leaving only the target, a zero-length upload, a leftover backup from an interrupted run, and a second upload attempted while the lock is held, which must fail without disturbing the first one's files. A folder created for a failed upload stays behind, as it does today, and I leave that alone.

@@ -2,8 +2,9 @@
  * Saves system-management uploads under a base folder read from a system parameter, or under the
  * site root when that value is empty, and records them through SystemFile. Both the caller's
  * FilePath and FileName are checked against the base before the extension check and before any
- * write. The result is either the success text or, when the request had no FileID, the newly
- * allocated ID.
+ * write. The bytes are staged next to the target, and a file they replace is kept until the record
+ * is stored, so that a failed upload leaves the earlier file in place. The result is either the
+ * success text or, when the request had no FileID, the newly allocated ID.
  */
 using System;
 using System.IO;
@@ -72,14 +73,13 @@
                 System.IO.Directory.CreateDirectory(SavePath);
             }
 
-            FileStream vFileStream = null;
-            MemoryStream vMemoryStream = null;
+            PlacedUpload vPlacedUpload = null;
 
             try
             {
-                vMemoryStream = new MemoryStream(bt);
-                vFileStream = new FileStream(System.IO.Path.Combine(SavePath, FileName), FileMode.Create);
-                vMemoryStream.WriteTo(vFileStream);
+                // The file is complete and closed on disk before the record is added.
+                vPlacedUpload = new PlacedUpload(Path.GetFullPath(System.IO.Path.Combine(SavePath, FileName)));
+                vPlacedUpload.Place(bt);
 
                 string URL = System.IO.Path.Combine(FilePath, FileName);   //获取文件URL
 
@@ -110,6 +110,10 @@
                 {
                     returnStr = "-2#" + rc.Summary;
                 }
+                else
+                {
+                    vPlacedUpload.Keep();
+                }
             }
             catch (Exception ex)
             {
@@ -119,18 +123,111 @@
             }
             finally
             {
-                if (vMemoryStream != null)
-                {
-                    vMemoryStream.Close();
-                }
-                if (vFileStream != null)
-                {
-                    vFileStream.Close();
+                if (vPlacedUpload != null)
+                {
+                    try
+                    {
+                        vPlacedUpload.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The result is already settled; a failed restore or cleanup is only logged.
+                        new Common().AddLog(0, ex.ToString(), "", "", 0, ex);
+                    }
                 }
             }
 
             return returnStr;
         } 
+
+        /// <summary>
+        /// 上传文件的暂存、就位与还原
+        /// </summary>
+        private sealed class PlacedUpload
+        {
+            private readonly string TargetPath;
+            private readonly string NewPath;
+            private readonly string OldPath;
+            private FileStream vHold = null;
+            private bool IsPlaced = false;
+            private bool IsKept = false;
+
+            public PlacedUpload(string targetPath)
+            {
+                TargetPath = targetPath;
+                NewPath = targetPath + ".~new";
+                OldPath = targetPath + ".~old";
+            }
+
+            public void Place(byte[] bt)
+            {
+                // Held until Close, so that a second upload of the same name fails instead of
+                // sharing the working files with this one.
+                vHold = new FileStream(TargetPath + ".~lock", FileMode.Create, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+
+                // A leftover of an interrupted upload must not be taken for the file replaced here.
+                System.IO.File.Delete(OldPath);
+                System.IO.File.WriteAllBytes(NewPath, bt);
+
+                if (System.IO.File.Exists(TargetPath))
+                {
+                    System.IO.File.Replace(NewPath, TargetPath, OldPath);
+                }
+                else
+                {
+                    System.IO.File.Move(NewPath, TargetPath);
+                }
+                IsPlaced = true;
+            }
+
+            public void Keep()
+            {
+                IsKept = true;
+            }
+
+            // Puts the earlier file back unless Keep was called, then removes the working files.
+            public void Close()
+            {
+                if (vHold == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (!IsKept)
+                    {
+                        Restore();
+                    }
+                    System.IO.File.Delete(NewPath);
+                    System.IO.File.Delete(OldPath);
+                }
+                finally
+                {
+                    vHold.Close();
+                }
+            }
+
+            private void Restore()
+            {
+                if (System.IO.File.Exists(OldPath))
+                {
+                    // A replace that failed half way can leave the target missing.
+                    if (System.IO.File.Exists(TargetPath))
+                    {
+                        System.IO.File.Replace(OldPath, TargetPath, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(OldPath, TargetPath);
+                    }
+                }
+                else if (IsPlaced)
+                {
+                    System.IO.File.Delete(TargetPath);
+                }
+            }
+        }
 
         private static bool IsInsideFolder(string folder, string path)
         {
